Reloading or resetting a whole struc grid leaves derived state out of step with the grid. Block occupancy counts are only ever added to. Loading a save after the map data has been applied leaves them counting both grids, so empty blocks stop being skipped by the nearest-struc search. Clearing built cells also wipes placed-but-unbuilt cells that hold 1000, instead of leaving them as they are. A bulk load or clear also never tells the land that struc edges need recalculating, as a single-cell change does. Every whole-grid rewrite should leave counts, mesh, edge flag and islands matching the grid.

Three methods rewrite the whole grid at once: ClearBuiltStruc, SetStrucData and ReadData. Each carries its own copy of the follow-up work. That work counts nonzero cells into strucBuiltLargeData, refreshes every cell's submesh quad and then its normal textures, relabels islands with FindStrucIslands and finally calls UpdateSubmeshes. ClearBuiltStruc skips the counting step entirely. The other two increment the counts and never clear them first; their comments even say the counts are expected to be zero beforehand.

That expectation does not hold in practice. GameSpace calls SetStrucData with the map's data for both sides. If a save is read afterwards through ReadData, the same counters are incremented again on top of the map's totals. Take a block that holds three nonzero cells in the map and two in the save. After both calls its count is 5, while the grid really holds 2.

The counts can only drift upward, so GetNearestStruc does not start returning wrong cells. The damage is that GetNearestStrucLarge's early exit, which skips blocks whose count is 0, stops firing. A block that is really empty keeps a positive count. SetStruc's single-step decrements cannot bring it back to zero, so the search reads every cell of that block forever.

ClearBuiltStruc has a separate problem at the boundary value. Its loop subtracts 1000 from every value of 1000 or more. Elsewhere in the class, 1000 is an unbuilt value: SetStruc treats v <= 1000 as unbuilt, and BuildStruc accepts currentVal <= 1000. So a placed but unbuilt 1000 becomes 0 on a clear, and the cell is lost. Because ClearBuiltStruc never touches strucBuiltLargeData, the block still counts that cell as present afterwards. The fix is to subtract only from values strictly above 1000. Then 1005 becomes 5 and 2000 becomes 1000, as before, while an unbuilt 1000 stays 1000.

The third gap concerns the land's edge structure. SetStruc sets Land.instance.dirty whenever a cell goes from zero to nonzero or back, under the comment that the minimum spanning tree needs recalculating. A bulk rewrite can add and remove cells anywhere, yet none of the three methods sets that flag. A freshly loaded grid therefore probably keeps whatever edge structure Land computed for the previous one until some unrelated single-cell write happens.

I want one private method that recomputes everything derived from strucData after a wholesale rewrite, called by all three paths. It first zeroes every entry of strucBuiltLargeData and then counts nonzero cells from the current field. Next it runs the two submesh loops in their existing order, all quads first and then all normal textures. It then sets Land.instance.dirty, in the same way SetStruc already does, and relabels islands before calling UpdateSubmeshes. That order matches what the three copies do today, with the zeroing and the flag added.

Health stays with each caller, because the three differ there and callers depend on it. ClearBuiltStruc zeroes all health, which is correct since every cell is unbuilt afterwards. SetStrucData fills health with 1f for every cell when built is set, which is what GameSpace gets today. ReadData takes "SH" from the tag when present. None of that changes.

I considered a simpler route: zero the counts at the top of SetStrucData and ReadData and keep the three duplicated blocks. That fixes the doubling. But ClearBuiltStruc would still lack a recount, the dirty flag would still have to be added in three places, and the three blocks have already diverged in comments and blank lines. The next change would likely land in one of them and not the others. One shared method with a single doc comment is easier to keep right. It also lets the awkward "expected to be zero beforehand" comments go, because they describe a precondition that no longer exists.

There is one subtlety in SetStrucData. Its parameter is named strucData and shadows the field, so the old counting and submesh loops walked the parameter's length and values. The shared method walks the field after CopyTo has filled it. When the passed array matches the grid size, as the map data presumably does, the result is identical. If a shorter array were passed, the counts would now also cover the field's untouched tail. That is arguably more correct, because those cells really are still in the grid.

ReadData replaces the field with the loaded array rather than copying into it. The shared method reads strucData.Length at call time, so it follows the loaded array, just as the old loops did. I leave the behaviour for a missing "SH" as it is. Deriving health from values is a reasonable follow-up, but it is a separate concern from keeping derived structures consistent.

Islands need no special handling. FindStrucIslands already discards strucIslandNumbers and strucIslands and relabels from scratch, so calling it from the shared method after the values are final keeps edge sets correct. In particular, after a clear every built cell has become unbuilt. With no built neighbours left, the islands come out with empty edge sets, as they do today.

Both examples should behave as follows under the new lines. For the load example, SetStrucData leaves the block at 3. ReadData then clears all counts and recounts the loaded grid, so the block reads 2, and a block the save leaves empty reads 0 and is skipped again. For the clear example, take a block whose only cell holds 1000. Before, the cell became 0 and the block still counted 1. Now the cell stays 1000, its health is 0 like every other cell, and the recount gives 1, which matches the grid.

A test should pin several things down. After SetStrucData followed by ReadData, every entry of strucBuiltLargeData should equal the number of nonzero cells in its block of the loaded grid, and calling ReadData twice with the same tag should leave the counts unchanged. ClearBuiltStruc should map 1005 to 5 and 2000 to 1000, keep 1000 and 5 as they are, and leave counts equal to a fresh recount. Land.instance.dirty should be set after each of the three calls. GetNearestStruc on a grid cleared of one block should return the same cell as before the change. I will also extend the strucBuiltLargeData doc comment so it says whole-grid rewrites recount it from zero, and update ClearBuiltStruc's comment, which would otherwise still claim that 1000 loses 1000.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Count of nonzero cells, built or unbuilt, in each LARGEGRID_CELLSIZE square block, indexed
-	/// lcx + lcy*LARGEGRID_WIDTH.
+	/// lcx + lcy*LARGEGRID_WIDTH. SetStruc keeps it current for single writes, and every
+	/// whole-grid rewrite recounts it from zero.
 	/// </summary>
 	[NonSerialized]
 	public int[] strucBuiltLargeData = null;
@@ -843,19 +844,29 @@
 	}
 	
 	
-	#region serialization
-	public void ClearBuiltStruc()
-	{
-		// Every value of 1000 or more loses 1000, so 1005 becomes 5, and all health and progress
-		// return to 0.
-		for(int i = 0; i < strucHealthData.Length; i++)
-		{
-			strucHealthData[i] = 0;
-			int currentVal = strucData[i];
-			if(currentVal >= 1000)
-			{
-				currentVal -= 1000;
-				strucData[i] = currentVal;
+	/// <summary>
+	/// Recomputes everything derived from strucData after the whole grid has been rewritten at
+	/// once: the per-block counts, the land mesh of every cell, the struc edge flag on Land and
+	/// the islands. Health is left to the caller.
+	/// </summary>
+	private void RebuildFromStrucData()
+	{
+		// The block counts are cleared and recounted rather than added to, so a second load, or a
+		// clear that changes which cells are occupied, cannot leave stale totals behind.
+		for(int i = 0; i < strucBuiltLargeData.Length; i++)
+		{
+			strucBuiltLargeData[i] = 0;
+		}
+		// This is safe from batching
+		for(int i = 0; i < strucData.Length; i++)
+		{
+			if(strucData[i] > 0)
+			{
+				int cellX = i%GameSpace.GRID_WIDTH;
+				int cellY = i/GameSpace.GRID_WIDTH;
+				int largeCX = cellX/GameSpace.LARGEGRID_CELLSIZE;
+				int largeCY = cellY/GameSpace.LARGEGRID_CELLSIZE;
+				strucBuiltLargeData[largeCX + largeCY*GameSpace.LARGEGRID_WIDTH] ++;
 			}
 		}
 		// This is safe from batching, since all we are checking is landData that wont change
@@ -871,11 +882,34 @@
 			int cellY = i/GameSpace.GRID_WIDTH;
 			Land.instance.UpdateSubmeshNormalTextures(cellX, cellY);
 		}
+		
+		// Cells may have appeared or vanished anywhere, so the struc edges (minimum spanning tree)
+		// need to be re-calculated, as SetStruc does for a single cell.
+		Land.instance.dirty = true;
 		
 		// Islands are relabeled after the values change, since edges depend on which cells are
 		// built.
 		FindStrucIslands();
 		Land.instance.UpdateSubmeshes();
+	}
+	
+	#region serialization
+	public void ClearBuiltStruc()
+	{
+		// Every built value, above 1000, loses 1000, so 1005 becomes 5 while an unbuilt 1000 stays
+		// as it is, and all health and progress return to 0.
+		for(int i = 0; i < strucHealthData.Length; i++)
+		{
+			strucHealthData[i] = 0;
+			int currentVal = strucData[i];
+			if(currentVal > 1000)
+			{
+				currentVal -= 1000;
+				strucData[i] = currentVal;
+			}
+		}
+		// Block counts, the land mesh, the edge flag and the islands follow the new values.
+		RebuildFromStrucData();
 	}
 	
 	public void SetStrucData(int[] strucData, bool built)
@@ -892,37 +926,8 @@
 			}
 		}
 		 
-		for(int i = 0; i < strucData.Length; i++)
-		{
-			int cellX = i%GameSpace.GRID_WIDTH;
-			int cellY = i/GameSpace.GRID_WIDTH;
-			int largeCX = cellX/GameSpace.LARGEGRID_CELLSIZE;
-			int largeCY = cellY/GameSpace.LARGEGRID_CELLSIZE;
-			
-			int strucCurrentVal = strucData[i];
-			// Block counts are only incremented, never cleared, so they are expected to be zero
-			// beforehand.
-			if(strucCurrentVal > 0)
-			{
-				strucBuiltLargeData[largeCX + largeCY*GameSpace.LARGEGRID_WIDTH] ++;
-			}
-		}
-		// This is safe from batching, since all we are checking is landData that wont change
-		for(int i = 0; i < strucData.Length; i++)
-		{
-			int cellX = i%GameSpace.GRID_WIDTH;
-			int cellY = i/GameSpace.GRID_WIDTH;
-			Land.instance.SetSubmeshQuadNEW(cellX, cellY);
-		}
-		for(int i = 0; i < strucData.Length; i++)
-		{
-			int cellX = i%GameSpace.GRID_WIDTH;
-			int cellY = i/GameSpace.GRID_WIDTH;
-			Land.instance.UpdateSubmeshNormalTextures(cellX, cellY);
-		}
-		
-		FindStrucIslands();
-		Land.instance.UpdateSubmeshes();
+		// Block counts are recounted from the copied grid, so earlier loads leave nothing behind.
+		RebuildFromStrucData();
 	}
 	
 
@@ -955,37 +960,9 @@
 		{
 			strucHealthData = (float[])tag["SH"];
 		}
-		// This is safe from batching
-		for(int i = 0; i < strucData.Length; i++)
-		{
-			int cellX = i%GameSpace.GRID_WIDTH;
-			int cellY = i/GameSpace.GRID_WIDTH;
-			int largeCX = cellX/GameSpace.LARGEGRID_CELLSIZE;
-			int largeCY = cellY/GameSpace.LARGEGRID_CELLSIZE;
-			
-			int strucCurrentVal = strucData[i];
-			// As in SetStrucData, block counts are added to, so they should be zero before
-			// loading.
-			if(strucCurrentVal > 0)
-			{
-				strucBuiltLargeData[largeCX + largeCY*GameSpace.LARGEGRID_WIDTH] ++;
-			}
-		}
-		// This is safe from batching, since all we are checking is landData that wont change
-		for(int i = 0; i < strucData.Length; i++)
-		{
-			int cellX = i%GameSpace.GRID_WIDTH;
-			int cellY = i/GameSpace.GRID_WIDTH;
-			Land.instance.SetSubmeshQuadNEW(cellX, cellY);
-		}
-		for(int i = 0; i < strucData.Length; i++)
-		{
-			int cellX = i%GameSpace.GRID_WIDTH;
-			int cellY = i/GameSpace.GRID_WIDTH;
-			Land.instance.UpdateSubmeshNormalTextures(cellX, cellY);
-		}
-		FindStrucIslands();
-		Land.instance.UpdateSubmeshes();
+		// As in SetStrucData, block counts are recounted from the loaded grid rather than added
+		// to whatever an earlier load left.
+		RebuildFromStrucData();
 	}
 	
 	public void WriteData(NBT.Tags.TagCompound baseTag)
